Starting a scene switch directly and starting one queued during a load each repeat the same setup, in a different order. Give both paths one shared setup that finishes before the first loading step runs, so they cannot drift apart. Resulting scenes should stay the same.

Two places prepare a switch. SwitchScene sets sceneState to Reset, enables the loop, starts the coroutine, and only then stores nextScene and previousScene. UpdateSceneRun, when pendingScene is zero or more, stores the same two fields and then sets the state to Reset. The rule is identical in both: the target becomes nextScene, the current scene becomes previousScene, and the cycle returns to Reset. The direct path also needs a comment explaining why its late assignments are harmless, which is a fragile thing to rely on.

I want one small private method that takes the target index and sets those three fields, called from both paths. In SwitchScene it has to run before StartCoroutine, because that call runs the first step at once. Merely swapping the lines in SwitchScene would cure the ordering but leave the duplicated rule. Routing the queued case back through SwitchScene would be worse: the loop is still enabled at that point, so restarting belongs to the running coroutine. Enabling and starting the loop therefore stay in SwitchScene, and clearing pendingScene stays in UpdateSceneRun.

Take a state where a move from 0 to 1 has finished, so currentScene and nextScene are 1 and previousScene is 0. A direct request for 3 today runs the first step with nextScene still 1 and previousScene still 0, and they become 3 and 1 afterwards. With the shared setup they are 3 and 1 before that step begins. For a queued 4 while currentScene is 3, both versions end with nextScene 4, previousScene 3, pendingScene -1 and the state at Reset.

The only difference is what code running inside that first direct step could read from those fields. The existing comment says Reset reads neither, so I expect no visible effect. A test should pin the final pair of indices for a direct switch and a queued one, and check that a queued request is consumed only once.

@@ -179,17 +179,23 @@
 					StopCoroutine(updateRoutine);
 				}
 
-				sceneState = SceneState.Reset;
+				BeginSwitch(nextScene);
 
 				isEnabled = true;
 
-				// StartCoroutine runs UpdateSceneReset immediately, before nextScene and
-				// previousScene are assigned below. Reset reads neither of them.
+				// StartCoroutine runs UpdateSceneReset immediately, so the switch is set up first.
 				updateRoutine = StartCoroutine(UpdateCoroutine());
-
-				this.nextScene = nextScene;
-				previousScene = currentScene;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Makes the given scene the next target and sends the state machine back to Reset.
+		/// </summary>
+		private void BeginSwitch(int scene)
+		{
+			nextScene = scene;
+			previousScene = currentScene;
+			sceneState = SceneState.Reset;
 		}
 
 		public int GetCurrentScene()
@@ -354,10 +360,8 @@
 			// just-loaded scene as the previous one.
 			if (pendingScene >= 0)
 			{
-				nextScene = pendingScene;
-				previousScene = currentScene;
+				BeginSwitch(pendingScene);
 				pendingScene = -1;
-				sceneState = SceneState.Reset;
 				return;
 			}
 
